The symbol pad can hold many pages: every symbol category plus every canned-message category. Today the only way to change page is to open the category drop-down and pick an entry, which takes two clicks and a trip through a long menu just to move to the neighbouring page. Add previous and next controls next to the category selector so users can step through the pages in menu order with one click, wrapping around at either end. The chosen page should be remembered exactly as when it is picked from the menu. When there is only one page, or none, these controls should do nothing.

Right now the pad's header is a single `ToolStrip`, `iconToolStrip`, holding one item: `categoryDropDownButton`. Its drop-down is `symbolSelectorMenu`, and `ShowOverlay` fills that menu with one `ToolStripMenuItem` per page. The symbol categories come first, followed by the canned-message categories. Each menu item's `Tag` names the panel it shows, and its `Click` is wired to `SymbolSelectorMenu_Click`. That handler is where all the real work of switching pages happens: it unchecks every menu item and checks the chosen one, sets the drop-down's text, hides every page except the one whose `Name` matches the tag, persists the tag through `SetPageTag`, and resizes the form so its bottom edge stays where it was.

So the only way to move between pages is to open the menu and choose. With several symbol categories and several canned-message categories, going to the next page means opening a long list, finding the entry just below the checked one and clicking it. That is the awkward part I want to remove.

I want two small buttons in the same strip, one for the previous page and one for the next. They should step through the menu in its own order and wrap around, so next on the last page goes to the first and previous on the first goes to the last. Wrapping beats stopping at the ends because the list has no meaningful ends: the pad just has an ordered set of pages, and a user stepping through it should never hit a wall.

The key decision is to route both buttons through `SymbolSelectorMenu_Click`, passing the target menu item as the sender, rather than writing new show/hide logic. `ShowOverlay` already does exactly this to restore the saved page, calling `SymbolSelectorMenu_Click(symbolSelectorMenu.Items[symbolPageIndex], null)`. Reusing it gives me several things at once. The check mark in the menu stays correct, the drop-down text updates, the height and `Top` adjustment is applied, and the page is saved through `SetPageTag`, so reopening the pad lands on the page the user stepped to. A separate implementation would have to repeat all of that and would drift apart over time. I pass `EventArgs.Empty` rather than null because this is an ordinary user action and not a reload. The handler ignores its `e` anyway.

Next I need to know which page is current. The checked menu item already records this: `SymbolSelectorMenu_Click` leaves exactly one item in `CheckState.Checked`. I could instead walk `symbolPanel.Controls` and look for the visible page. But `Visible` on a child reads false whenever the form itself is hidden, so that would give the wrong answer. The check state has no such problem, so I read it. If nothing is checked, which should not happen after `ShowOverlay` has run with at least one item, I treat index 0 as current. That is the same fallback `ShowOverlay` uses.

For the index arithmetic I use `((currentIndex + offset) % pageCount + pageCount) % pageCount`. In C#, `%` keeps the sign of the left operand, so `-1 % 5` is `-1`, and adding `pageCount` before the second modulo brings it back into range. Take five pages, say three symbol categories and two canned-message categories. With the last page (index 4) checked, next gives `(5 % 5 + 5) % 5 = 0`, so the first symbol page appears. With index 0 checked, previous gives `(-1 % 5 + 5) % 5 = 4`, the last canned-message page. From index 1, next gives 2, as expected. Today none of these moves can be made without opening the menu.

I walk the items with `as ToolStripMenuItem` and a null check. The existing foreach in `SymbolSelectorMenu_Click` casts every item hard, so in practice the menu holds nothing else. The defensive form costs nothing, though, and avoids an exception if a separator is ever added. If the computed index equals the current one I return early. That only happens with a single page, and it avoids needlessly rewriting the saved tag and resetting the height.

The edge cases are an empty menu and a menu with one item. With zero items there is nothing to select, and indexing `Items[0]` would throw, so the method returns immediately. With one item, stepping is a no-op. For clarity I also disable both buttons whenever the menu holds fewer than two items. A small helper sets `Enabled` from `symbolSelectorMenu.Items.Count > 1`, and I call it at the end of `ShowOverlay`, after both page builders have run and the saved page has been restored. `ShowOverlay` is the only place that rebuilds the menu, so that is the only place the count can change. Calling it while `isReloadingSymbols` is still true is harmless, because it touches no saved state.

Layout happens in `InitializeLayout`. I declare two `ToolStripButton` fields next to `categoryDropDownButton`, create them along with the other controls, and add them to the `AddRange` call that fills `iconToolStrip`. I give both `ToolStripItemAlignment.Right` so they sit at the far end of the strip, away from the category name, which can be long. Right-aligned items are laid out from the right edge inward in collection order. I therefore add the next button before the previous one, so the pair reads as "<" then ">" from left to right. Both use `ToolStripItemDisplayStyle.Text`, matching the drop-down, and I set `AutoToolTip` to false to match as well. The strip has `ShowItemToolTips` off anyway.

I don't call `resources.ApplyResources` for the new buttons. The existing controls use it to pull their localized text and placement from the form's resource file, and that file has no entries for the new buttons. Setting `Text` directly to plain "<" and ">" is simpler and does not depend on resource keys that do not exist. For the same reason, their `Name` values are plain identifiers like in any designer-generated form. Nothing looks these names up.

One thing I still have to check by hand is how clicks reach the strip while the pad is not the active window. The header already hosts a drop-down that works on this overlay, probably through `OverlayForm` and `NonActivatingDropDownMenu` keeping the pad from taking focus. I expect plain `ToolStripButton`s in the same strip to receive clicks the same way, but I'll confirm that the first click on an arrow actually switches the page and is not swallowed as an activation click.

No public member changes. `ShowOverlay`, `InitializeComponent` and the constructor keep their signatures and behaviour. The only new outward effects are the two visible buttons and the fact that stepping to a page saves it just as choosing it from the menu does. The saved value is still whatever tag the menu item carries, so the stored format does not change.

A test of this should pin down the wrap-around in both directions and check that stepping leaves exactly one menu item checked. It should verify that the drop-down text matches the newly shown page and that the saved page tag is updated, so that a following `ShowOverlay` restores the same page. It should confirm that the form's bottom edge stays fixed when stepping between pages of different heights. Finally, it should check that with one page, or none, the buttons are disabled and calling the stepping logic changes nothing.

@@ -16,6 +16,8 @@
     private System.Windows.Forms.Panel symbolPanel;
     private System.Windows.Forms.ToolStrip iconToolStrip;
     private System.Windows.Forms.ToolStripDropDownButton categoryDropDownButton;
+    private System.Windows.Forms.ToolStripButton previousCategoryButton;
+    private System.Windows.Forms.ToolStripButton nextCategoryButton;
     private NonActivatingDropDownMenu symbolSelectorMenu;
 
     public SymbolPadForm(StatusBarHost statusBarForm)
@@ -46,6 +48,7 @@
             symbolPanel.Controls[symbolPageIndex].Visible = true;
             SymbolSelectorMenu_Click(symbolSelectorMenu.Items[symbolPageIndex], null);
         }
+        UpdateCategoryNavigationButtons();
         isReloadingSymbols = false;
     }
 
@@ -236,6 +239,48 @@
         padHeight = Height;
     }
 
+    private void PreviousCategoryButton_Click(object sender, EventArgs e)
+    {
+        SelectAdjacentPage(-1);
+    }
+
+    private void NextCategoryButton_Click(object sender, EventArgs e)
+    {
+        SelectAdjacentPage(1);
+    }
+
+    private void SelectAdjacentPage(int offset)
+    {
+        int pageCount = symbolSelectorMenu.Items.Count;
+        if (pageCount == 0)
+            return;
+
+        // find the page that is currently shown
+        int currentIndex = 0;
+        for (int i = 0; i < pageCount; i++)
+        {
+            ToolStripMenuItem item = symbolSelectorMenu.Items[i] as ToolStripMenuItem;
+            if (item != null && item.CheckState == CheckState.Checked)
+            {
+                currentIndex = i;
+                break;
+            }
+        }
+
+        // wrap around at both ends of the list
+        int nextIndex = ((currentIndex + offset) % pageCount + pageCount) % pageCount;
+        if (nextIndex == currentIndex)
+            return;
+        SymbolSelectorMenu_Click(symbolSelectorMenu.Items[nextIndex], EventArgs.Empty);
+    }
+
+    private void UpdateCategoryNavigationButtons()
+    {
+        bool canNavigate = symbolSelectorMenu.Items.Count > 1;
+        previousCategoryButton.Enabled = canNavigate;
+        nextCategoryButton.Enabled = canNavigate;
+    }
+
 
     void SymbolPadForm_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
     {
@@ -297,6 +342,8 @@
         this.symbolPanel = new System.Windows.Forms.Panel();
         this.iconToolStrip = new System.Windows.Forms.ToolStrip();
         this.categoryDropDownButton = new System.Windows.Forms.ToolStripDropDownButton();
+        this.previousCategoryButton = new System.Windows.Forms.ToolStripButton();
+        this.nextCategoryButton = new System.Windows.Forms.ToolStripButton();
         this.symbolSelectorMenu = new NonActivatingDropDownMenu(this.components);
         this.iconToolStrip.SuspendLayout();
         this.SuspendLayout();
@@ -311,7 +358,9 @@
         // 
         this.iconToolStrip.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
         this.iconToolStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-        this.categoryDropDownButton});
+        this.categoryDropDownButton,
+        this.nextCategoryButton,
+        this.previousCategoryButton});
         resources.ApplyResources(this.iconToolStrip, StringDecoder.Decode("ᓞᓈᓝᓘᓘᓕᒼᓝᓛᓒᓙ"));
         this.iconToolStrip.Name = StringDecoder.Decode("ᓞᓈᓝᓘᓘᓕᒼᓝᓛᓒᓙ");
         this.iconToolStrip.ShowItemToolTips = false;
@@ -323,6 +372,24 @@
         this.categoryDropDownButton.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
         this.categoryDropDownButton.DropDown = this.symbolSelectorMenu;
         this.categoryDropDownButton.Name = StringDecoder.Decode("ᓞᓈᓜᓢᓖᓋᓘᓕᒵᓒᓜᓝ");
+        // 
+        // previousCategoryButton
+        // 
+        this.previousCategoryButton.Alignment = System.Windows.Forms.ToolStripItemAlignment.Right;
+        this.previousCategoryButton.AutoToolTip = false;
+        this.previousCategoryButton.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+        this.previousCategoryButton.Name = "previousCategoryButton";
+        this.previousCategoryButton.Text = "<";
+        this.previousCategoryButton.Click += new System.EventHandler(this.PreviousCategoryButton_Click);
+        // 
+        // nextCategoryButton
+        // 
+        this.nextCategoryButton.Alignment = System.Windows.Forms.ToolStripItemAlignment.Right;
+        this.nextCategoryButton.AutoToolTip = false;
+        this.nextCategoryButton.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+        this.nextCategoryButton.Name = "nextCategoryButton";
+        this.nextCategoryButton.Text = ">";
+        this.nextCategoryButton.Click += new System.EventHandler(this.NextCategoryButton_Click);
         // 
         // symbolSelectorMenu
         //
